The sales report lets the clerk pick a "Desde" date that is later than the "Hasta" date. The search then asks for a reversed range, and the result is empty or misleading. That result also becomes the report that gets printed. The two pickers should keep the range valid on their own: moving one end past the other should bring the other end along to the same day.

Right now the constructor sets both pickers to ServerClock.Today and does nothing else with them. Buscar sends dtpDesde.Value.Date and dtpHasta.Value.Date to ReporteVentasAsync exactly as they are. Nothing compares the two dates. If the clerk sets Desde to 12 March while Hasta still reads 10 March, the request goes out as 12 March to 10 March. Whatever comes back successfully is stored in _reporte. The print guard only checks for null, so that reversed-range report can be previewed and printed as if it were real.

The gap is in the pickers, so I want to close it there rather than reject the search. The alternative the code suggests is a check at the top of Buscar with a Ui.Aviso message, like the one btnImprimir_Click uses. That would turn a harmless slip into an extra dialog. Buscar also runs from Shown and from the currency combo, and a warning popping up there would be odd. Dragging the other end along means the range the clerk sees is always the range that gets sent. I also considered setting MinDate and MaxDate on each picker from the other. That blocks the clerk from moving one end freely, for example when shifting a whole range forward past the old Hasta. It also breaks if a bound is set while the other value is outside it.

The plan is to attach a ValueChanged handler to each picker in the constructor, right after the initial values are set. That way construction fires nothing, which matches how the combo handler is attached late. Both handlers call a small AjustarRango helper with the changed picker and the other one. The helper compares only the Date parts, because those are all Buscar sends. When Desde is later than Hasta, it copies the changed picker's Value into the other picker. Setting the other picker raises its own ValueChanged. At that point the two dates are equal, so the condition is false and the recursion stops after one step. The condition is the same whichever picker moved. Which picker wins depends only on which one the clerk touched.

Two examples. With Desde and Hasta both on 10 March, moving Desde to 12 March today sends 12 March to 10 March. With the change, Hasta jumps to 12 March and the request covers just that day. With Desde on 10 March, moving Hasta back to 5 March moves Desde to 5 March too. Ranges that are already valid, such as 1 to 10 March, do not trigger the handler's assignment at all, so nothing changes for normal use. Date changes still do not start a search, as before.

A test through the existing Pantalla wrapper should set Desde past Hasta and assert that Hasta now shows the same date. It should do the mirror case for Hasta before Desde. It should also check that a valid range is left untouched.

@@ -71,6 +71,10 @@
             _cat = cat;
             // The pickers start at the server's today, and Buscar sends only their Date part.
             dtpDesde.Value = dtpHasta.Value = ServerClock.Today;
+            // Moving one end of the range past the other drags the other end along, so Buscar never
+            // sends a Desde later than Hasta. Attached after the initial values so nothing fires here.
+            dtpDesde.ValueChanged += (s, e) => AjustarRango(dtpDesde, dtpHasta);
+            dtpHasta.ValueChanged += (s, e) => AjustarRango(dtpHasta, dtpDesde);
             cboDivisa.DisplayMember = "Codigo";
             cboDivisa.DataSource = cat.Divisas.ToList();
             if (divisaActual != null)
@@ -135,6 +139,17 @@
             if (Divisa != divisa) await Buscar();
         }
 
+        /// <summary>
+        /// Keeps Desde on or before Hasta. When the picker just changed crosses the other one, the
+        /// other picker takes the same value. Only the Date parts are compared because only those are
+        /// sent; the follow-up ValueChanged finds equal dates and stops there.
+        /// </summary>
+        private void AjustarRango(DateTimePicker cambiado, DateTimePicker otro)
+        {
+            if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+                otro.Value = cambiado.Value;
+        }
+
         private async void btnImprimir_Click(object sender, EventArgs e)
         {
             // Prevents printing before any report has loaded, and after a failed load.
